The keyboard focus manager picks the visible managed element with the lowest priority value, even when that element is disabled or not focusable. Focus then lands nowhere, although another managed element could take it. The manager also ignores an element being disabled while it holds focus, or becoming usable later, so keyboard users are stranded. Focus should go only to managed elements that can accept it. It should move on when the holder stops being usable, and arrive when one becomes usable while no other control is using focus. It must not be pulled away from a control outside the managed set because something was enabled.

UpdateFocus exists to leave keyboard focus on a managed element, but it judges candidates by visibility alone. It sorts by GetPriority, takes the first element whose IsVisible is true and calls Focus on it. WPF also requires an element to be enabled and focusable. When the winner is not, Focus returns false, the result is ignored, and nothing else is tried.

Take two visible managed elements, A with priority 1 and IsEnabled false, and B with priority 2 and fully usable, with neither focused. Under the present lines topElement is null, the sort puts A first, A passes the IsVisible test, and A.Focus() does nothing. B is never considered, so no managed element has focus. With the new condition A is passed over, B is the first match, and B receives focus.

The search for the current holder has the same blind spot. It accepts any element that is visible and has IsKeyboardFocused set. WPF probably takes focus from a disabled element a little later rather than at the moment of the change, so a freshly disabled element can still look like a valid holder. If only the second search were corrected, an update running in that interval would find the disabled element as topElement and, unless a refresh is forced, leave things alone. Both searches therefore need the same test, and I put it in one small helper, CanTakeFocus, that checks IsVisible, IsEnabled and Focusable.

An alternative is to walk the sorted list calling Focus until one call returns true. I don't like that as much. A control that hands focus on to an inner part can return false although focus did arrive, and the loop would then move on and take it away again. Each attempt can also raise focus events on elements that are not meant to win. Testing the three properties first means at most one Focus call on this path, as today.

Choosing better is only half of it, because the manager has to look again at the right moments. AddElement subscribes only to IsVisibleChanged. If A is the sole managed element and is shown disabled while data loads, the update finds no candidate, and when A is enabled a moment later nothing runs. So each element also needs IsEnabledChanged and FocusableChanged handled. Both carry the same question, so one handler serves them, and RemoveElement has to detach both or a removed element would go on driving the manager.

The tempting shortcut is to route these events into the existing visibility path. That would be harmful. That path takes focus whenever no managed element holds it, and enabled state changes far more often than visibility. Picture a managed save button that becomes enabled as soon as the user types into an ordinary, unmanaged text box: the button would grab focus in the middle of a word. The new events need a narrower rule.

The rule has two parts. First, if the element holds keyboard focus at the moment it stops being usable, the manager runs an update so that the next candidate takes over. I read that fact in the handler itself, before queuing, because by the time the queued work runs WPF may already have moved focus away. Should WPF clear it even before raising the event, this part simply does nothing, which matches today's outcome.

Second, if the element has become usable, the manager acts only when focus is not in use by another control. I take that to be the case when Keyboard.FocusedElement is an ancestor of the element, typically the window, which is probably where WPF leaves focus after its holder goes away. In the text box example the focused element is not an ancestor of the button, so nothing moves. In the loading example the window holds focus, it is an ancestor of A, and A gets focus once enabled.

When Keyboard.FocusedElement is null, this second part does nothing. That usually means another application is active or focus sits in native content, and redirecting focus behind the user's back there is worse than missing a chance. There is one compromise: a focusable container around a managed element, such as a focused list item, also counts as an ancestor, so enabling a managed element inside it can draw focus inward. I accept that, since telling such a container from a window would need type checks that guess at layouts.

The check for usability and free focus belongs inside the queued action, not in the event handler. If a parent is enabled and several managed elements change together, the queued work normally runs after all of them have settled, so the lowest priority value wins and not whichever element reported first. The later queued actions then stop because focus is in use by another control, or find a valid holder in topElement and leave it alone, since the new path passes false for forceRefresh. InvalidatesFocus stays tied to visibility.

One visible consequence deserves naming. When a whole form is disabled while busy and then enabled again, focus goes to the usable element with the lowest priority, not necessarily to the one that had it before. That is the ordering the manager applies whenever it reassigns focus, and remembering a previous holder would be a separate feature.

The public surface keeps its shape: AddElement, RemoveElement and the protected UpdateFocus keep their signatures. The sample entry screen reads GetPriority to order its own text boxes, and priority values are untouched, so it gets the same order. A subclass that calls UpdateFocus, if there is one, gets the stricter choice of candidate. The comments that speak only of visible elements or only of IsVisibleChanged must be brought into line, because they would otherwise be wrong.

Tests need a real window on an STA thread. They should pin that a disabled or unfocusable element with the lowest priority value is passed over, that disabling the holder moves focus to the next candidate, and that enabling a sole managed element takes focus from the window. The most important one is negative: with focus in an unmanaged text box, enabling a managed element leaves focus where it is. A last case should remove an element, toggle its IsEnabled, and check that focus does not move.

@@ -1,9 +1,11 @@
 /*
- * Keeps keyboard focus on one of a set of registered elements as they show and hide. The manager
- * handles IsVisibleChanged for each registered element, and the handler queues UpdateFocus on the
- * element's dispatcher. UpdateFocus either keeps the visible element that already has keyboard
- * focus or moves focus to the visible element with the lowest Priority. Elements join and leave
- * through AddElement and RemoveElement, which the InputManager attached property calls.
+ * Keeps keyboard focus on one of a set of registered elements as they show and hide or become
+ * enabled and disabled. The manager handles IsVisibleChanged, IsEnabledChanged and
+ * FocusableChanged for each registered element, and the handlers queue UpdateFocus on the
+ * element's dispatcher. UpdateFocus either keeps the element that already has keyboard focus or
+ * moves focus to the element with the lowest Priority, and in both cases considers only elements
+ * that are visible, enabled and focusable. Elements join and leave through AddElement and
+ * RemoveElement, which the InputManager attached property calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Lower values win when focus is reassigned, because UpdateFocus sorts in ascending order.
+        /// Elements that cannot take keyboard focus at that time are passed over, whatever their
+        /// priority.
         /// </summary>
         public static readonly DependencyProperty PriorityProperty =
             DependencyProperty.RegisterAttached("Priority",
@@ -70,8 +74,8 @@
         #endregion
 
         /// <summary>
-        /// The list and the IsVisibleChanged subscription keep a reference to each element until
-        /// RemoveElement is called.
+        /// The list keeps a reference to each element, and the IsVisibleChanged, IsEnabledChanged
+        /// and FocusableChanged subscriptions stay in place, until RemoveElement is called.
         /// </summary>
         private List<FrameworkElement> _managedElements = new List<FrameworkElement>();
 
@@ -81,6 +85,8 @@
             if (!_managedElements.Contains(element))
             {
                 element.IsVisibleChanged += Element_IsVisibleChanged;
+                element.IsEnabledChanged += Element_FocusabilityChanged;
+                element.FocusableChanged += Element_FocusabilityChanged;
                 _managedElements.Add(element);
             }
         }
@@ -91,6 +97,8 @@
             {
                 _managedElements.Remove(element);
                 element.IsVisibleChanged -= Element_IsVisibleChanged;
+                element.IsEnabledChanged -= Element_FocusabilityChanged;
+                element.FocusableChanged -= Element_FocusabilityChanged;
             }
         }
 
@@ -101,17 +109,53 @@
             element.Dispatcher.BeginInvoke(new System.Action(() => { UpdateFocus(element, GetInvalidatesFocus(element)); }));
         }
 
+        private void OnManagedElementFocusabilityChanged(FrameworkElement element)
+        {
+            // Read this before queuing, because WPF takes keyboard focus away from an element that
+            // can no longer hold it.
+            var losesFocus = element.IsKeyboardFocused && !CanTakeFocus(element);
+
+            element.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Enabled state can change while the user works in a control that is not managed,
+                // so an element that becomes usable only gets focus nobody else is using.
+                if (losesFocus || (CanTakeFocus(element) && IsFocusUnclaimed(element)))
+                {
+                    UpdateFocus(element, false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// WPF gives keyboard focus only to an element that is visible, enabled and focusable.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement element)
+        {
+            return element.IsVisible && element.IsEnabled && element.Focusable;
+        }
+
+        /// <summary>
+        /// True when keyboard focus rests on an ancestor of the element, such as the window, and is
+        /// therefore not in use by another control.
+        /// </summary>
+        private static bool IsFocusUnclaimed(FrameworkElement element)
+        {
+            var focused = Keyboard.FocusedElement as UIElement;
+            return focused != null && focused.IsAncestorOf(element);
+        }
+
         protected void UpdateFocus(FrameworkElement element, bool forceRefresh)
         {
-            // Find the visible managed element that currently has keyboard focus
-            var topElement = _managedElements.FirstOrDefault(p => p.IsVisible && p.IsKeyboardFocused);
+            // Find the managed element that currently has keyboard focus and is able to keep it. An
+            // element that was just disabled can still report keyboard focus here.
+            var topElement = _managedElements.FirstOrDefault(p => CanTakeFocus(p) && p.IsKeyboardFocused);
 
 
             if (topElement == null || forceRefresh)
             {
                 // OrderBy is stable, so elements with equal priorities fall back to registration
                 // order.
-                var newTopElement = _managedElements.OrderBy(p => GetPriority(p)).FirstOrDefault(p => p.IsVisible);
+                var newTopElement = _managedElements.OrderBy(p => GetPriority(p)).FirstOrDefault(p => CanTakeFocus(p));
                 if (newTopElement != null)
                 {
                     newTopElement.Focus();
@@ -135,5 +179,10 @@
         {
             OnManagedElementIsVisibleChanged(sender as FrameworkElement);
         }
+
+        private void Element_FocusabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            OnManagedElementFocusabilityChanged(sender as FrameworkElement);
+        }
     }
 }
